Program.Run is one long method that mixes the order of the job chain with the details of each job. Choosing the chain printer, deciding whether the QR image goes to the device, and running the two WhatsApp senders are all written inline. The pause at the end of Main sits inline too. This makes the sequence upload, print, device, WhatsApp, email, notice hard to see at a glance, and each job's rules hard to read or change alone. Restructure it so Run reads as the chain and each job's details stand apart. The behaviour and order must stay exactly as they are today.

Run does everything in one body. It calls ReadParam, reads the PDF, and fills `url` with an `if` that overwrites an empty string. It then runs a block of about twenty lines for the chain printer and a compound condition for the device. Next comes a nested pair of `if`s for the WhatsApp senders, then the email and the closing notice. Only the upload, the email and the notice are one-line calls. The other jobs spread their selection logic across the method, so a reader has to scan nested braces to recover the order of the chain. That order is the method's main contract, because the upload's link must exist before the device and the senders run.

The heaviest part is the printer block. It matches `defaultchainprinter` against `InstalledPrinters` without regard to case. It falls back to the stored name and may then open a `PrintDialog` whose confirmed choice replaces the name. Only after all that does it call `PrintPDF`. That is one decision, which printer to use, buried inside another, whether to print at all. I want that choice in its own method that returns the printer name, with a thin printing step that uses it. With that split, the dialog branch can be an early return instead of a nested `using` inside an `if` inside an `if`.

The device condition `IsOn(enabledisplayqr) && (displayqrtype == "device" || displayqrtype == "both")` deserves a name. It is the rule for when the QR image is shown, and it carries a comment about case sensitivity. I will move it, comment included, into a predicate. The call site then says what it means. The `&&` keeps its short-circuit inside the predicate, so `displayqrtype` is still only compared when the enable flag is on. Since the comparisons have no side effects, this makes no visible difference either way.

The WhatsApp part is a gate on `enablewhatsapp` around two independent senders. I will keep the outer gate in Run, because it is part of the chain's shape. The inner pair moves into a method that runs whichever senders are on, live first. The comment that explained the gating has two halves. The half about independence and order goes with the senders. The half saying nothing runs unless `enablewhatsapp` is on stays true through the gate left in Run, and the new method's summary says Run only calls it then.

The upload reduces to a conditional expression: `IsOn(uploadfile) ? new UploadFile().Upload(pdfPath) : ""`. The result is the same. When the flag is off `url` is the empty string, and when it is on `url` is whatever `Upload` returns, including null if it ever returns null. The comment above it, about downstream steps receiving an empty link, stays accurate.

Main has the same kind of inline detail: the `closeafterprocessstart` check, the `TryParse` of `closeproccessaftersecond`, and the sleep. I will move these into a small method that returns early when the flag is off, so Main ends with one call. The comment in Main about the no-argument case stays true. With no argument ReadParam never runs, `closeafterprocessstart` stays null, `IsOn` returns false, and the new method returns without sleeping. The parsing comment moves with the parse.

I considered a table of gate and action pairs walked in a loop. It would remove the repeated `if (IsOn(...))` shape, but it has real costs. The WhatsApp gate would be evaluated once per sender instead of once for both. If a sender ever changed a static setting, behaviour could shift. The gates would also need lambdas to stay lazy until ReadParam has run. Named methods keep every evaluation exactly where it is today and read more plainly, so I prefer them.

One comment needs mending. Run's first comment says every IsOn check below reads a field that ReadParam fills. Once some checks live in the helpers, "below" no longer covers them. I will reword it to include the steps Run calls, because those checks, such as `dialogchainprinter`, `wcenable` and `whwatsappthirdparty`, also depend on ReadParam having run first.

Ordering inside the printer step matters a little. In `PrintPDF(ChooseChainPrinter(), papersize, pdfPath, 1)`, C# evaluates arguments left to right. So the printer is chosen, and the dialog possibly shown, before `papersize` is read, just as the old code computed `printer` before the call. No exception path changes. Anything the dialog, `InstalledPrinters` or `PrintPDF` throws still propagates out of Run as before.

Everything public stays put. `Run` keeps its signature and return value, and so does `Main`. The static fields that other classes read are untouched. `readPdfAndCheckGrammerPojo` is still set by the read call before any sender runs, which matters because the WhatsApp, email and device classes dereference it directly. The new methods are all private, so no caller can depend on them.

Take two examples. With `enablechainprinter` "true", `dialogchainprinter` " TRUE " and `defaultchainprinter` "office printer", where an installed printer is named "Office Printer", the old code picks "Office Printer", opens the dialog and, on Cancel, prints to "Office Printer". The new code does the same. `ChooseChainPrinter` matches "Office Printer", sees the dialog flag on, shows the dialog, keeps the name on Cancel and returns it. With `enabledisplayqr` "true" and `displayqrtype` "Device", the old condition is false and nothing is sent. `ShowsQrOnDevice` returns false for the same reason.

For the pause, `closeafterprocessstart` "true" with `closeproccessaftersecond` "5" sleeps 5000 ms before Main returns, both before and after the change. The value "abc" leaves `seconds` at 0 and sleeps 0 ms in both. With `closeafterprocessstart` "yes" there is no pause at all, because `IsOn` accepts only "true" in some casing.

A test should pin down the order of side effects for a fully enabled run: print, device, live WhatsApp, third-party WhatsApp, email, notice. It should check that the same link reaches the device, the senders and the email, and that it is empty when `uploadfile` is off. For the printer choice, it should cover a case-insensitive match, a fallback to the stored name when nothing matches, and a confirmed dialog overriding both. For the device predicate, "device" and "both" should pass, while "Device" and any value with the enable flag off should fail.

The licence handling at the top of Main is left exactly as it is. The restructuring starts after the registered-user check and only reorganises the job chain and the closing pause.

@@ -96,14 +96,24 @@
             {
                 Run(args[0]);
             }
-            if (IsOn(closeafterprocessstart))
-            {
-                int seconds = 0;
-                // A value that does not parse leaves seconds at 0, so there is no pause; "5" gives
-                // a 5000 ms sleep before Main returns.
-                int.TryParse(closeproccessaftersecond, out seconds);
-                System.Threading.Thread.Sleep(seconds * 1000);
-            }
+            WaitBeforeClose();
+        }
+
+        /// <summary>
+        /// Pauses before Main returns when closeafterprocessstart is on, for as many seconds as
+        /// closeproccessaftersecond gives.
+        /// </summary>
+        private static void WaitBeforeClose()
+        {
+            if (!IsOn(closeafterprocessstart))
+            {
+                return;
+            }
+            int seconds = 0;
+            // A value that does not parse leaves seconds at 0, so there is no pause; "5" gives
+            // a 5000 ms sleep before Main returns.
+            int.TryParse(closeproccessaftersecond, out seconds);
+            System.Threading.Thread.Sleep(seconds * 1000);
         }
 
         /// <summary>
@@ -112,54 +122,27 @@
         /// </summary>
         public static string Run(string pdfPath)
         {
-            // This must come first, because every IsOn check below reads a field that it fills.
+            // This must come first, because every IsOn check below, and in the steps that Run
+            // calls, reads a field that it fills.
             ReadParam();
             // This sets readPdfAndCheckGrammerPojo before any sender runs, so they can use the
             // parsed result.
             new ReadPdfAndCheckGrammer().read(pdfPath);
             // This stays empty when uploading is off, and the device, WhatsApp and email steps
             // then receive an empty link.
-            string url = "";
-            if (IsOn(uploadfile))
-            {
-                url = new UploadFile().Upload(pdfPath);
-            }
+            string url = IsOn(uploadfile) ? new UploadFile().Upload(pdfPath) : "";
             if (IsOn(enablechainprinter))
             {
-                // The settings window saves the printer's name in lower case.
-                string printer = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>()
-                    .FirstOrDefault(name => string.Equals(name, defaultchainprinter, StringComparison.OrdinalIgnoreCase)) ?? defaultchainprinter;
-                if (IsOn(dialogchainprinter))
-                {
-                    using (PrintDialog printDialog = new PrintDialog())
-                    {
-                        // A cancelled dialog keeps the printer picked above.
-                        if (printDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            printer = printDialog.PrinterSettings.PrinterName;
-                        }
-                    }
-                }
-                new PrintSpecificPrinter().PrintPDF(printer, papersize, pdfPath, 1);
-            }
-            // The type is compared case-sensitively, so only exact "device" or "both" sends the
-            // image; "Device" would not.
-            if (IsOn(enabledisplayqr) && (displayqrtype == "device" || displayqrtype == "both"))
+                PrintOnChainPrinter(pdfPath);
+            }
+            if (ShowsQrOnDevice())
             {
                 new SendImageToDevice().Send(url, pdfPath);
             }
+            // Neither WhatsApp sender runs unless enablewhatsapp is on.
             if (IsOn(enablewhatsapp))
             {
-                // The live and third-party WhatsApp senders are independent, so both run, live
-                // first, when both are on, and neither runs unless enablewhatsapp is on.
-                if (IsOn(wcenable))
-                {
-                    new SendWhatsAppLive().SendMsg(pdfPath, url);
-                }
-                if (IsOn(whwatsappthirdparty))
-                {
-                    new ThirdPartyWhatsApp().SendMsg(pdfPath, url);
-                }
+                SendWhatsApp(pdfPath, url);
             }
             if (IsOn(enableemailchk))
             {
@@ -171,6 +154,66 @@
             return url;
         }
 
+        /// <summary>
+        /// Prints the PDF once on the chosen chain printer, on the paper size the settings give.
+        /// </summary>
+        private static void PrintOnChainPrinter(string pdfPath)
+        {
+            new PrintSpecificPrinter().PrintPDF(ChooseChainPrinter(), papersize, pdfPath, 1);
+        }
+
+        /// <summary>
+        /// Picks the chain printer: the saved name matched against the installed printers, or the
+        /// printer confirmed in the print dialog when dialogchainprinter is on.
+        /// </summary>
+        private static string ChooseChainPrinter()
+        {
+            // The settings window saves the printer's name in lower case.
+            string printer = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>()
+                .FirstOrDefault(name => string.Equals(name, defaultchainprinter, StringComparison.OrdinalIgnoreCase)) ?? defaultchainprinter;
+            if (!IsOn(dialogchainprinter))
+            {
+                return printer;
+            }
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                // A cancelled dialog keeps the printer picked above.
+                if (printDialog.ShowDialog() == DialogResult.OK)
+                {
+                    printer = printDialog.PrinterSettings.PrinterName;
+                }
+            }
+            return printer;
+        }
+
+        /// <summary>
+        /// Whether the QR image goes to the device: enabledisplayqr must be on and displayqrtype
+        /// must name the device.
+        /// </summary>
+        private static bool ShowsQrOnDevice()
+        {
+            // The type is compared case-sensitively, so only exact "device" or "both" sends the
+            // image; "Device" would not.
+            return IsOn(enabledisplayqr) && (displayqrtype == "device" || displayqrtype == "both");
+        }
+
+        /// <summary>
+        /// Runs the WhatsApp senders that are switched on. Run calls it only when enablewhatsapp is on.
+        /// </summary>
+        private static void SendWhatsApp(string pdfPath, string url)
+        {
+            // The live and third-party WhatsApp senders are independent, so both run, live
+            // first, when both are on.
+            if (IsOn(wcenable))
+            {
+                new SendWhatsAppLive().SendMsg(pdfPath, url);
+            }
+            if (IsOn(whwatsappthirdparty))
+            {
+                new ThirdPartyWhatsApp().SendMsg(pdfPath, url);
+            }
+        }
+
         private static bool IsOn(string setting)
         {
             // Only "true" in any casing, with surrounding spaces allowed, counts as on; " TRUE "
